GetSecondDetail can list a card's checks or its add-value documents, but not both. Anyone following how a card's amount moved has to request two lists and interleave them by date by hand. Please let callers pass "All" as the detail type and get both kinds in one table, oldest first, with add-value documents ahead of checks at the same date. Keep the existing four columns and add 累计金额, a running total kept separately for each document type, so the listing can be compared with the report's totals. "Add" and "Check" must keep returning what they return now.

GetSecondDetail chooses its query by comparing detailType with two exact strings. "Add" goes to GetAddDetail, "Check" goes to GetCheckDetail, and anything else falls through with ds still null, so the access to ds.Tables[0] throws. The method therefore has no way to answer the question a reader of a balance usually asks next, which is in what order the card was topped up and used.

The two listings already have the same shape. Each returns 单据类型, 日期, 单号 and 金额, and each keeps only posted documents inside the same inclusive date bounds for one card. What is missing is a way to put them together in date order, so this is a matter of combining existing queries rather than inventing a new one.

The obstacle is how the two methods are built. Each one empties sb, writes its SELECT and executes it straight away, so neither can serve as part of a larger statement. I split each into a thin method that empties the builder and runs the query, and an appending method that only writes the SELECT. GetCheckDetail and GetAddDetail keep their signatures and send the same text as before, which is what keeps "Check" and "Add" stable.

I could leave those methods alone and write a third full copy of the SQL for the combined case. That would be quicker, but the posted condition and the date bounds would then live in two places for each document type, and a later correction to one could easily miss the other. A combined listing that disagrees with the single listings would be worse than having none.

The other option is to run both existing queries and merge the two tables in memory. That costs two round trips, and it relies on the 单号 columns arriving with the same type, because DataTable.Merge rejects a column whose type differs. It would also need a sort afterwards. A UNION ALL in SQL does the work in one statement and lets the server order the rows.

The same question of types exists in SQL. CheckID and VipAddValueID are probably both text, but the present queries never put them in one column, so nothing in them proves it. I cast both to nvarchar(100) inside the union. The consequence is that 单号 is always text in the combined list, while the single listings keep whatever type the database gives them. The width should be ample for a document number, though the real column widths are worth a check against the schema.

Ordering needs a rule for ties. If the dates carry no time part, a top-up and a check on the same day compare as equal, and sorting by the Chinese type label would make the result depend on the database collation. I give each half a constant SortNo, 0 for add-value documents and 1 for checks, and sort by 日期, then SortNo, then 单号. The outer SELECT leaves SortNo out, so callers never receive it.

The running total is kept per document type on purpose. I do not want to net checks against top-ups, because nothing in these queries says which sign each amount carries in the final balance, and a wrong guess would look authoritative. With separate totals, the last 核销单 row carries the sum of the listed checks and the last 充值单 row carries the sum of the listed add-values, and both can be held against the report without any assumption about sign.

I compute that total in C# after the query rather than with a windowed SUM. An ordered window needs a reasonably recent SQL Server, and I have no grounds for assuming which version is deployed. One pass over rows that are already sorted is simple and works everywhere. A NULL 金额, which SUM yields when every amount in a group is NULL, counts as zero in the running figure, while 金额 itself stays NULL in its own column.

Take card V01 with a begin date of 2024-01-01, an end date of 2024-01-31 and SelectedIndex 1, which the summary says uses the begin date unchanged. Suppose it has a top-up of 500 on 5 January, checks of 120 on the 10th and 80 on the 20th, and a top-up of 200 on the 25th. Under the present lines "Add" gives 500 and 200, "Check" gives 120 and 80, and "All" throws a NullReferenceException. Under the new lines "All" gives 500, 120, 80 and 200 in that order, with 累计金额 of 500, 120, 200 and 700.

For a tie, suppose a check of 50 and a top-up of 300 both carry 2024-01-10 with no time. The new ordering puts the top-up first, with a running total of 300, and then the check, with 50. If the stored values do carry times, the earlier one comes first whatever its type, which is the more faithful order.

The date range is decided before the dispatch, so "All" receives the same bounds as the other two types, including the one-day shift that SelectedIndex 0 applies to the begin date. A card with no documents in the range yields an empty table that still has all five columns, because the new column is added before the loop over the rows. The comparison stays exact, so "all" in lower case or any unknown word still ends in the same exception as today. Changing that would be a separate decision.

The existing tests call GetSecondDetail for card V01 with a detailType over January 2024 through a helper that takes the method name, so the public signature has to stay exactly as it is. The new value travels through the existing string parameter and needs no overload. The comments that describe the accepted values do need to change, since they would otherwise say that only "Add" and "Check" work.

A test should pin that "All" returns exactly the rows of "Add" and "Check" together, that dates never go backwards, that an add-value document precedes a check on an equal date, and that the last running figure for each type equals the sum of 金额 in the matching single listing. It should also assert that the two single listings still have four columns. One caution about the comparison with the report: I add the amounts as they come and do not round them, so amounts with more than two decimals could differ slightly from a total that is shown rounded.

@@ -6,6 +6,7 @@
  * connection afterwards. GetResult fills four temp tables in a fixed order: p_VipGetAmount output,
  * posted check amounts, posted add-value amounts, and the filtered Customervip rows.
  * GetSecondDetail is a separate entry point that lists the documents behind one card's amount,
+ * either checks, add-value documents, or both together in date order with running totals,
  * opening its own connection when none is held. Every step shares the sb builder and the da field,
  * so one instance must not run two calculations at once.
  */
@@ -314,7 +315,15 @@
         /// SelectedIndex 0 moves the begin date forward one day (a begin of day D queries from
         /// D+1), while 1 uses it unchanged. Dates before 1900-01-01 are clamped in both cases. Any
         /// other index keeps whatever _DateBegin and SEndDate already hold.
-        /// </summary>
+        /// detailType "Check" lists checks and "Add" lists add-value documents. "All" lists both in
+        /// date order and adds the column 累计金额, a running total kept per document type.
+        /// </summary>
+        /// <param name="VipCare">卡号</param>
+        /// <param name="detailType">明细类型：Add、Check 或 All</param>
+        /// <param name="dateBegin">开始日期</param>
+        /// <param name="dateEnd">结束日期</param>
+        /// <param name="SelectedIndex">期间类型</param>
+        /// <returns>二级明细</returns>
         public DataTable GetSecondDetail(string VipCare, string detailType, DateTime dateBegin, DateTime dateEnd, int SelectedIndex)
         {
             if (SelectedIndex == 0)
@@ -360,12 +369,14 @@
                 }
             }
             DataSet ds = null;
-            // detailType must be exactly "Add" or "Check"; any other value leaves ds null, so the
-            // Tables access below throws.
+            // detailType must be exactly "Add", "Check" or "All"; any other value leaves ds null,
+            // so the Tables access below throws.
             if (detailType == "Add")
                 ds = GetAddDetail(VipCare, _DateBegin.ToShortDateString(), SEndDate);
             else if (detailType == "Check")
                 ds = GetCheckDetail(VipCare, _DateBegin.ToShortDateString(), SEndDate);
+            else if (detailType == "All")
+                ds = GetAllDetail(VipCare, _DateBegin.ToShortDateString(), SEndDate);
             return ds.Tables[0];
         }
         /// <summary>
@@ -377,10 +388,22 @@
         /// <returns></returns>
         private DataSet GetCheckDetail(string VipCare, string _DateBegin, string SEndDate)
         {
+            sb.Length = 0;
+            AppendCheckDetail(VipCare, _DateBegin, SEndDate);
+            return da.ExecuteQueryDataSet(sb.ToString());
+        }
+        /// <summary>
+        /// Appends the check listing to sb without emptying it first, so the same SELECT can run
+        /// alone or as a derived table in GetAllDetail. It must not end with an ORDER BY.
+        /// </summary>
+        /// <param name="VipCare">卡号</param>
+        /// <param name="_DateBegin">开始期间</param>
+        /// <param name="SEndDate">结束期间</param>
+        private void AppendCheckDetail(string VipCare, string _DateBegin, string SEndDate)
+        {
             // Doubles single quotes because the card number is embedded in SQL literals; null is
             // treated as an empty card number.
             string vipCareSql = (VipCare ?? string.Empty).Replace("'", "''");
-            sb.Length = 0;
             // Lists each posted check from both Check and CheckL for one card, summing its amounts
             // per VIP, date and CheckID. The parameters shadow the class fields of the same names,
             // so the strings passed in are used rather than the fields.
@@ -404,8 +427,6 @@
             sb.AppendLine("AND B.CheckDate <= '" + SEndDate + "'");
             sb.AppendLine(" AND B.Posted = 1");
             sb.AppendLine(") T GROUP BY VIP,CheckDate,CheckID");
-            DataSet ds = da.ExecuteQueryDataSet(sb.ToString());
-            return ds;
         }
         /// <summary>
         /// 得到调整二级明细
@@ -417,6 +438,18 @@
         private DataSet GetAddDetail(string VipCare, string _DateBegin, string SEndDate)
         {
             sb.Clear();
+            AppendAddDetail(VipCare, _DateBegin, SEndDate);
+            return da.ExecuteQueryDataSet(sb.ToString());
+        }
+        /// <summary>
+        /// Appends the add-value listing to sb without emptying it first, so the same SELECT can
+        /// run alone or as a derived table in GetAllDetail. It must not end with an ORDER BY.
+        /// </summary>
+        /// <param name="VipCare">卡号</param>
+        /// <param name="_DateBegin">开始日期</param>
+        /// <param name="SEndDate">结束日期</param>
+        private void AppendAddDetail(string VipCare, string _DateBegin, string SEndDate)
+        {
             // Lists each posted add-value document for the card within the range, summing amounts
             // per date and VipAddValueID.
             sb.AppendLine("SELECT '充值单' as [单据类型],VipAddValue_Date as [日期], A.VipAddValueID [单号], SUM(A.Amount) AS [金额]");
@@ -426,8 +459,65 @@
             sb.AppendLine("     AND A.Posted = 1");
             sb.AppendLine(string.Format("     AND  A.VIP='{0}'", (VipCare ?? string.Empty).Replace("'", "''")));
             sb.AppendLine(" GROUP BY A.VipAddValue_Date,VipAddValueID");
+        }
+        /// <summary>
+        /// 得到核销和调整合并的二级明细
+        /// </summary>
+        /// <param name="VipCare">卡号</param>
+        /// <param name="_DateBegin">开始日期</param>
+        /// <param name="SEndDate">结束日期</param>
+        /// <returns></returns>
+        private DataSet GetAllDetail(string VipCare, string _DateBegin, string SEndDate)
+        {
+            sb.Clear();
+            // Both document numbers are cast to the same text type, so the union does not depend
+            // on CheckID and VipAddValueID being declared alike.
+            sb.AppendLine("SELECT [单据类型],[日期],[单号],[金额]");
+            sb.AppendLine("FROM (");
+            sb.AppendLine("SELECT 1 AS SortNo,[单据类型],[日期],CAST([单号] AS nvarchar(100)) AS [单号],[金额]");
+            sb.AppendLine("FROM (");
+            AppendCheckDetail(VipCare, _DateBegin, SEndDate);
+            sb.AppendLine(") C");
+            sb.AppendLine("UNION ALL");
+            sb.AppendLine("SELECT 0 AS SortNo,[单据类型],[日期],CAST([单号] AS nvarchar(100)) AS [单号],[金额]");
+            sb.AppendLine("FROM (");
+            AppendAddDetail(VipCare, _DateBegin, SEndDate);
+            sb.AppendLine(") D");
+            sb.AppendLine(") E");
+            // SortNo puts add-value documents ahead of checks when the dates are equal.
+            sb.AppendLine("ORDER BY [日期],SortNo,[单号]");
             DataSet ds = da.ExecuteQueryDataSet(sb.ToString());
+            AddRunningAmount(ds.Tables[0]);
             return ds;
+        }
+        /// <summary>
+        /// Adds the column 累计金额 to the combined listing. Checks and add-values are totalled
+        /// separately, so the last row of each type carries the sum for that type. The rows must
+        /// already be in their final order.
+        /// </summary>
+        /// <param name="dt">合并明细</param>
+        private void AddRunningAmount(DataTable dt)
+        {
+            dt.Columns.Add("累计金额", typeof(decimal));
+            decimal checkAmount = 0;
+            decimal addAmount = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // SUM gives NULL when every amount of a document is NULL; that counts as zero.
+                decimal amount = dr["金额"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["金额"]);
+                if (dr["单据类型"].ToString() == "核销单")
+                {
+                    checkAmount += amount;
+                    dr["累计金额"] = checkAmount;
+                }
+                else
+                {
+                    addAmount += amount;
+                    dr["累计金额"] = addAmount;
+                }
+            }
+            // Leaves the rows unmodified, as they are when they come straight from a query.
+            dt.AcceptChanges();
         }
         #endregion
     }
